When the report template file is missing, the print-and-confirm button stores the contract, then shows an error and leaves the dialog open, so confirming again submits the same contract twice. A missing template should stop that button before anything is saved, with the same message.

The print-and-confirm handler calls Save first and prints only when that succeeds. The template is looked at too late: Print reads the path from the contract report settings, and when File.Exists says no it shows the message and sets DialogResult to None. By then the contract is already stored, as the comment there admits. The dialog stays open as if nothing had happened, and that mismatch is the bug.

Take a valid form and a configured path pointing to a file that has been deleted. Today the first click stores the contract, shows 报表模板文件不存在,打印无法继续! and keeps the dialog open. A second click goes through Save again and sends a second create request; whether the server rejects a repeated contract number still has to be checked. Cancelling instead probably leaves the calling page unaware of the new record. With the check placed ahead of Save, the same click shows the same message, keeps the dialog open and stores nothing, so clicking again is harmless. When the file exists, the order remains save, then print.

I could instead drop the DialogResult reset in Print, so that the dialog closes with the contract saved. That avoids the double submission, but someone who asked for a printed contract ends up with a stored one and no printout. A missing template is knowable beforehand, so I prefer to refuse early, while the user can still restore the file or use the plain confirm button. I put the check after the date validation, so input errors are still reported first, and the check inside Print becomes redundant.

A file that disappears between the check and the load is still possible. Loading then fails inside the try block in Print, which probably reports it as an ordinary print error, and the contract remains saved. A test should point the template path at a nonexistent file, press the print button with valid input, and assert that no create request is sent and DialogResult is None. A companion case with an existing file should see exactly one create request. Both places that construct this dialog use the same constructor as before, so they need no change.

@@ -243,6 +243,15 @@
                 return;
             }
 
+            // The template is checked before saving: a missing file keeps the dialog open, and
+            // confirming again must not create the same contract a second time.
+            if (!File.Exists(Com.Setting.ReportPath.Contract.Path))
+            {
+                this.ShowMessage("报表模板文件不存在,打印无法继续!", MessageBoxIcon.Asterisk);
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // Printing runs only after a successful save, so a print failure leaves the stored
             // contract in place.
             if (Save())
@@ -253,15 +262,9 @@
 
         private void Print(Db.Model.Db.Contract contract)
         {
-            // The template path comes from the contract report settings; if the file is missing,
-            // the contract is already saved and the dialog stays open.
+            // The template path comes from the contract report settings; butPrintAndOk_Click has
+            // already checked, before saving, that the file exists.
             string path = Limit.Com.Setting.ReportPath.Contract.Path;
-            if (!File.Exists(path))
-            {
-                this.ShowMessage("报表模板文件不存在,打印无法继续!", MessageBoxIcon.Asterisk);
-                DialogResult = DialogResult.None;
-                return;
-            }
             try
             {
                 // The template is loaded from file, and the contract data reaches it through
